The dialog for adding a trade unit refuses only a completely empty number. A number made only of spaces is accepted, and so is one with stray spaces around it or digits typed full-width through a Chinese input method. The managing view model then receives that text as the unit number.

Confirming should hand over a clean number: outer whitespace dropped, and full-width letters and digits turned into ordinary ones. A blank entry should get the existing empty-number message. Anything containing other characters should be refused with a message saying which ones, leaving the typed text alone and the dialog open.

The confirm command makes one check today: string.IsNullOrEmpty on TradeUnit. Everything that passes goes straight on to DialogResult = true and TryClose. The comment beside the check even admits that a number made only of spaces gets through. So the dialog guarantees that some text exists, but not that the text is a usable unit number.

That matters because of who reads the value. The managing view model creates this view model with its parameterless constructor and afterwards takes TradeUnit and AssetProp from it as they stand. Whatever clutter the user leaves in the field becomes the unit number. I have not checked whether the manager trims later, but the dialog is the place where the user can still correct the entry.

Two kinds of clutter are harmless and easy to repair. One is whitespace at either end, which comes along when a number is copied from a sheet or a message. The other is full-width letters and digits, which a Chinese input method produces when it is left in full-width mode. On screen they look almost like the ordinary characters, yet as strings they are different, so a later comparison with the same number typed normally would fail.

Take the entry " 123456 " with a space on each side. Under the present check it is neither null nor empty, so the dialog closes with true and TradeUnit still holds all eight characters. Under the new lines the text is trimmed first, the check sees "123456", finds nothing wrong, and TradeUnit is set to those six characters before the dialog closes.

Take "１２３456", where the first three digits are full-width. Today it is accepted exactly as typed. With the new lines each full-width digit moves down by 0xFEE0, so U+FF11 becomes U+0031, and the caller reads "123456". An entry of three spaces, which is accepted today, trims to an empty string and gets the message that the number must not be empty.

Some entries cannot be repaired safely, and for those I prefer refusal to guessing. "123 456" could be one number with a slip in it or two numbers pasted together. Dropping the inner space would silently invent a unit that the user may not have meant. The dialog therefore stays open and says that only letters and digits are allowed, adding 空白字符 as the thing to look at. "12-34" gets the same sentence with “-” at the end.

The rule of letters and digits is my assumption about what a unit number looks like. I keep it to ASCII letters and digits and deliberately set no length, because nothing in this code says how long a number is for either unit type. If some market uses a separator in its unit numbers, the rule is too strict, so that should be confirmed with someone who maintains the real units. The test for it sits in one small method, so widening it is a one-line matter.

I considered string.Normalize with a compatibility form instead of the explicit offset. It would also rewrite characters nobody asked about, such as circled digits or ligatures, and it would turn a full-width hyphen into a plain one before the message quotes it. With the narrow conversion only full-width letters and digits change. Full-width punctuation reaches the message just as the user typed it, which makes it easier to find in the field.

Cleaning in the setter of TradeUnit is the other obvious spot, and I leave it alone. That would alter the text while the user may still be typing, depending on how the view binds the field, and it would also touch values set from code. Doing the work when the user confirms gives one clear moment, and the setter keeps storing what it is given.

For the same reason the cleaned number is written back only after it passes. On refusal TradeUnit keeps the original text, focus returns to the field, and the user sees what they entered next to a message about it. On success the assignment comes before DialogResult = true, so the value is already clean by the time the manager acts on the result. Cancelling involves none of this.

The message has to be useful for characters that cannot be seen. A zero-width space pasted from a web page would otherwise appear as an empty pair of quotes. Control characters, format characters and halves of surrogate pairs are therefore shown as a code such as U+200B, and every kind of whitespace is reported under one name. Descriptions are made distinct, so "1--2" mentions the hyphen once.

Both failures can share one path in the command. A helper returns the message text, or null when the number is fine, and the command shows it, moves focus and returns. The title 交易单元 and the empty-number sentence keep their wording, so a user who leaves the field empty meets the same dialog as before. Null needs its own branch in the cleaning step, since calling Trim on a field that was never filled would throw.

The helpers are private and static, because they depend only on the text passed in. TradeUnit, AssetProp and OkCommand keep their signatures, and the caller's construction and its two reads compile as they do now. Two namespaces come in from the standard library, one for StringBuilder and one for UnicodeCategory. The opening comment of the file says that only an empty number is refused, so it has to be brought in line, and the documentation of TradeUnit should say when the value is clean.

Tests should pin the result through the command: surrounding spaces removed, full-width letters and digits narrowed, an already clean number handed over unchanged, and letter case left alone. Null, empty and space-only entries should leave DialogResult unset and give the empty message. "123 456" and "12-34" should also leave DialogResult unset, keep TradeUnit exactly as typed, and name the offending character. Whether the message box can be replaced in a test depends on the base class, so that still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Backs the dialog for adding a trade unit: the user picks one of two unit types and enters a unit
  * number. Choosing a type sets the one-character flag AssetProp to '0' for SecuUnit or '7' for
- * CreUnit, which the managing view model reads after the dialog closes. OkCommand refuses an empty
- * number; otherwise it sets DialogResult to true and closes, while CancelCommand sets it to false
- * and closes.
+ * CreUnit, which the managing view model reads after the dialog closes. OkCommand cleans the number
+ * (outer whitespace, full-width letters and digits) and refuses it when it is blank or holds
+ * anything but letters and digits; otherwise it stores the clean number, sets DialogResult to true
+ * and closes, while CancelCommand sets it to false and closes.
  */
 #region using
 
 #endregion
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Bribebex.PTrade.Core;
@@ -24,6 +27,11 @@
     /// </summary>
     public class TradeUnitAddViewModel : Plugin
     {
+        /// <summary>
+        ///     全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         ///     初始化一个<see cref="T:Bribebex.PTrade.SystemSetting.ViewModels.TradeUnitAddViewModel" />类型的新实例。
         /// </summary>
@@ -85,6 +93,9 @@
         /// <summary>
         ///     交易单元
         /// </summary>
+        /// <remarks>
+        ///     输入过程中保留用户的原始输入；确认成功后为规范化的编号，只包含半角字母和数字。
+        /// </remarks>
         public string TradeUnit
         {
             get { return GetValue(() => TradeUnit); }
@@ -111,17 +122,21 @@
                 // A new command object is built each time the property is read.
                 return new DelegateCommand(() =>
                 {
-                    // Null and empty are both rejected; a number made only of spaces passes this
-                    // check.
-                    if (string.IsNullOrEmpty(TradeUnit))
+                    // The check runs on the cleaned number, so an entry made only of spaces counts
+                    // as empty.
+                    var number = NormalizeNumber(TradeUnit);
+                    var error = GetNumberError(number);
+                    if (error != null)
                     {
-                        MessageBox.Info("交易单元", "交易单元编号不能为空！");
+                        MessageBox.Info("交易单元", error);
                         // Focus returns to the unit field and the dialog stays open, leaving
-                        // DialogResult unchanged.
+                        // DialogResult and the typed text unchanged.
                         Focus(() => TradeUnit);
                         return;
                     }
 
+                    // Only an accepted number is written back; the manager reads it from here.
+                    TradeUnit = number;
                     // DialogResult is set before TryClose so it is in place when the window
                     // closes; the manager adds the unit only when ShowDialog returns true.
                     DialogResult = true;
@@ -146,5 +161,91 @@
                 });
             }
         }
+
+        /// <summary>
+        ///     规范化交易单元编号：去除首尾空白，并将全角字母和数字转换为半角。
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var number = new StringBuilder(text.Length);
+            foreach (var character in text.Trim())
+            {
+                number.Append(ToHalfWidth(character));
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        ///     将全角字母或数字转换为半角，其他字符原样返回。
+        /// </summary>
+        private static char ToHalfWidth(char character)
+        {
+            if (character <= FullWidthOffset)
+            {
+                return character;
+            }
+
+            // Full-width punctuation is left alone so that the error message quotes it as typed.
+            var halfWidth = (char) (character - FullWidthOffset);
+            return IsLetterOrDigit(halfWidth) ? halfWidth : character;
+        }
+
+        /// <summary>
+        ///     检查规范化后的编号，返回错误提示；编号有效时返回 null。
+        /// </summary>
+        private static string GetNumberError(string number)
+        {
+            if (number.Length == 0)
+            {
+                return "交易单元编号不能为空！";
+            }
+
+            // Each offending character is named once, in the order of its first appearance.
+            var invalidCharacters = number
+                .Where(character => !IsLetterOrDigit(character))
+                .Select(character => DescribeCharacter(character))
+                .Distinct()
+                .ToList();
+            if (invalidCharacters.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("交易单元编号只能包含字母和数字，请检查：{0}", string.Join("、", invalidCharacters));
+        }
+
+        /// <summary>
+        ///     是否为半角字母或数字
+        /// </summary>
+        private static bool IsLetterOrDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                   || (character >= 'A' && character <= 'Z')
+                   || (character >= 'a' && character <= 'z');
+        }
+
+        /// <summary>
+        ///     获取字符在错误提示中的显示文本
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return "空白字符";
+            }
+
+            // Characters that cannot be seen on their own are shown by their code.
+            if (char.IsControl(character)
+                || char.IsSurrogate(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                return string.Format("U+{0:X4}", (int) character);
+            }
+            return string.Format("“{0}”", character);
+        }
     }
 }
